The condition text in the artist selection panel depends on a sum of one attribute over the selected artists. That summing loop is written out again for every mission type, and only the attribute changes. Mission types 1 and 2 go further and repeat their whole handling word for word, so a correction to one can easily miss the other. The summing should exist once, and types 1 and 2 should share one piece of handling. Nothing the player sees may change: every mission type keeps its attribute, label, minimum and text.

The switch on the mission type repeats one small algorithm five times. Each case walks `choosedHero` by index, fetches the `HeroInfo` through `DataHero.GetHero`, and adds one field to `cur`. Type 4 adds `popular`, type 5 adds `song`, type 3 adds `variety`, and types 2 and 1 both add `acting`. The field name is the only thing that varies between the loops, yet it sits in the middle of five lines of identical scaffolding.

The cases for types 2 and 1 are worse than similar: they are the same from the comment to the `break`. Both sum `acting`, set `condition_name` to "演技", store `cur` in `condition_val`, take `missionInfo.minActing` as `condition_require` and write the same format string. A reader has to compare them line by line to be sure there is no hidden difference, and a later change to the acting rule has to be made twice to stay correct.

I want the loop in one place, with the attribute passed in. A private method, `SumChoosedHero`, that takes a `Func<HeroInfo, int>` does this, and each case then reads as a single assignment such as `cur = SumChoosedHero(hero => hero.song)`. The delegate type fits because every field is already added to an `int` with `+=`, which the compiler accepts only if the field converts to `int` implicitly. The lambdas capture nothing, so they carry no state of their own from one call to the next.

For types 1 and 2 I stack the two labels over one body. This is plain C# and says directly that the two types are handled alike. Calling the new method from both and leaving two bodies would remove the loop but keep four assignments duplicated, which is the part where a label or a minimum could quietly drift apart.

I considered going further and moving the label, the minimum and the text into the shared method as well. It would shorten the cases again, but the method would then both compute a sum and write three fields and a `Text`, and the minimum for each type would become one argument among several. Keeping the method to pure summing leaves each case stating its own label and minimum, with the display strings still whole and easy to search for.

Take a type 4 mission with two selected artists whose `popular` values are 70 and 60. Today the loop brings `cur` from 0 to 70 and then to 130, and 130 goes into `condition_val`. With the shared method, `sum` passes through the same 70 and 130, the method returns 130, and the assignment gives `cur` the same value before `condition_val` is set.

Now take a type 1 mission with `minActing` 90 and artists with `acting` 40 and 45. The present type 1 case gives 85 and writes "演技达到:85/90". Under the stacked labels, type 1 enters the body that type 2 uses, gets 85 from `SumChoosedHero`, and formats the same string with the same `minActing`, so the text is again "演技达到:85/90". A type 2 mission with those numbers gives that text both before and after.

An empty selection needs no special handling. With `choosedHero.Count` at 0 the loop body never runs, and the method returns 0, just as the written-out loops leave `cur` at its start value. For a mission type that matches no label, nothing calls the method, so such a type behaves as it does now. One detail does shift in form: the cases now assign to `cur` where they used to add to it. That is equivalent as long as `cur` is 0 when the switch begins and only one case runs, and each case does end in `break`.

Nothing outside the class has to follow. The new method is private and no existing member changes its name or signature. I know that the view is opened elsewhere by its name through `ViewManage.Show`, and that tests address its nodes by a content path; neither depends on how the sum is computed. `DataHero.GetHero` is still called once per selected artist and in pick order, so a lookup that fails would fail at the same artist as before.

A test should pin the outcome per mission type and leave the method itself alone. I would select two artists whose four attributes are all different, run through types 1 to 5, and check the sum and label in the condition text each time, since a wrong field in one of the lambdas is the most likely slip here. Types 1 and 2 should give identical text for the same artists and the same `minActing`. An empty selection is worth one more case, expecting 0 as the sum.

@@ -281,11 +281,7 @@
         {
             case 4:
                 //人气
-                for (int i = 0, len = choosedHero.Count; i < len; i++)
-                {
-                    HeroInfo hero = DataHero.GetHero(choosedHero[i]);
-                    cur += hero.popular;
-                }
+                cur = SumChoosedHero(hero => hero.popular);
 
                 condition_name = "人气";
                 condition_val = cur;
@@ -294,11 +290,7 @@
                 break;
             case 5:
                 //歌艺
-                for (int i = 0, len = choosedHero.Count; i < len; i++)
-                {
-                    HeroInfo hero = DataHero.GetHero(choosedHero[i]);
-                    cur += hero.song;
-                }
+                cur = SumChoosedHero(hero => hero.song);
 
                 condition_name = "歌艺";
                 condition_val = cur;
@@ -307,11 +299,7 @@
                 break;
             case 3:
                 //综艺
-                for (int i = 0, len = choosedHero.Count; i < len; i++)
-                {
-                    HeroInfo hero = DataHero.GetHero(choosedHero[i]);
-                    cur += hero.variety;
-                }
+                cur = SumChoosedHero(hero => hero.variety);
 
                 condition_name = "综艺";
                 condition_val = cur;
@@ -319,31 +307,15 @@
                 txt_condition.text = string.Format("综艺达到:{0}/{1}", cur, missionInfo.minVariety);
                 break;
             case 2:
+            case 1:
                 //演技
-                for (int i = 0, len = choosedHero.Count; i < len; i++)
-                {
-                    HeroInfo hero = DataHero.GetHero(choosedHero[i]);
-                    cur += hero.acting;
-                }
+                cur = SumChoosedHero(hero => hero.acting);
 
                 condition_name = "演技";
                 condition_val = cur;
                 condition_require = missionInfo.minActing;
                 txt_condition.text = string.Format("演技达到:{0}/{1}", cur, missionInfo.minActing);
                 break;
-            case 1:
-                //演技
-                for (int i = 0, len = choosedHero.Count; i < len; i++)
-                {
-                    HeroInfo hero = DataHero.GetHero(choosedHero[i]);
-                    cur += hero.acting;
-                }
-
-                condition_name = "演技";
-                condition_val = cur;
-                condition_require = missionInfo.minActing;
-                txt_condition.text = string.Format("演技达到:{0}/{1}", cur, missionInfo.minActing);
-                break;
             default:
                 break;
         }
@@ -364,6 +336,21 @@
             // it reads 200, since this band has no upper bound.
             profit_txt_title.text = string.Format("奖励内容(保底2倍奖励)\n4倍奖励概率{0}%", (int)((cur - condition_require * 1.5f) / ((float)condition_require * 0.5f) * 100));
         }
+    }
+
+    /// <summary>
+    /// Adds up one attribute over the selected artists; the caller picks the attribute. An empty
+    /// selection gives 0.
+    /// </summary>
+    private int SumChoosedHero(Func<HeroInfo, int> attribute)
+    {
+        int sum = 0;
+        for (int i = 0, len = choosedHero.Count; i < len; i++)
+        {
+            sum += attribute(DataHero.GetHero(choosedHero[i]));
+        }
+
+        return sum;
     }
 
     //人气恒定奖励，
